Custom colours that a user defines in the colour dialog are gone the next time any colour button is clicked, so they must be mixed again. Keep confirmed ones for all colour buttons while the program runs, and let the program read or supply that set.

Each click builds a new ColorDialog, and with AllowFullOpen set to true the user is invited to mix custom colours in it. After a confirmed dialog only dlg.Color is looked at. The custom slots live in the dialog object, so they vanish with it, and the next click starts with the sixteen default white slots. Matching one mixed shade on two buttons means entering its numbers twice.

I want the set to outlive the dialog, so I hand it over before ShowDialog and take it back afterwards. Keeping one ColorDialog per button would be the smaller step, but it would not help a second button. The layout code creates its buttons itself with new ColourButton(), and there are probably several on a form, so the set should be static. A public static CustomColours property also lets the program supply a palette at start or read it to save it; whether anything should store it between runs is a separate decision. I keep the values in the integer form ColorDialog.CustomColors uses, so no conversion is needed.

The order after the dialog matters. The set has to be taken once OK is confirmed but before the check for an unchanged colour, because a user may mix a shade and still confirm the current colour. A cancelled dialog returns earlier and leaves the remembered set as it was, which fits the meaning of Cancel. Before anything is remembered the field is null, and ColorDialog accepts null as "all slots default", so the first click looks as it does today. Remembering the set raises no event of its own.

Take a user who mixes red 255, green 128, blue 0 on one button and confirms. The slot value is 33023. Clicking another button today shows 16777215, plain white, in that slot; with the shared set it shows 33023 again. Since the dialog is modal, a test is easiest around the property: it is null at first and returns what was assigned. The confirmed, cancelled and same-colour paths need a check by hand.

@@ -110,6 +110,8 @@
             ColorDialog dlg = new ColorDialog();
             dlg.AllowFullOpen = true;
             dlg.ShowHelp = false;
+            // Offer the custom colours defined earlier. Null gives the dialog's default set.
+            dlg.CustomColors = customColours;
             if (colour != null) {
                 // The dialog opens on the current colour. With no colour it uses the dialog's
                 // default.
@@ -118,6 +120,8 @@
             if (dlg.ShowDialog() != DialogResult.OK) {
                 return;
             }
+            // Keep the custom colours even if the selected colour turns out to be the same.
+            customColours = dlg.CustomColors;
             // Cancelling the dialog, or picking the same colour, fires nothing.
             if (colour != null && dlg.Color == colour.TheColour) {
                 return;
@@ -147,6 +151,21 @@
         public bool ShowName;
         IColour colour;
 
+        /// <summary>
+        /// The custom colours offered by the dialog of every colour button, in the form used by
+        /// ColorDialog.CustomColors. Null until some are supplied or a dialog is confirmed.
+        /// </summary>
+        public static int[] CustomColours
+        {
+            get {
+                return customColours;
+            }
+            set {
+                customColours = value;
+            }
+        }
+        static int[] customColours;
+
         #endregion
 
     }
